When a position is resolved to a linear asset, the choice looks only at where each asset starts and never at where it ends. A point well inside one asset can therefore be given to a neighbour that starts closer or later, and the job lands on the wrong stretch of road. The asset or contract road whose chainage span contains the point should win, with the asset the search found preferred when several do. For forced contract roads, if none contains it, the nearest by either end should be taken. Otherwise today's choice stays.

The linear branch has three spots where it turns a found chainage into a record, and all three reason from one end of the stretch. The forced pick orders by the distance between the found chainage and ChainageFromForward, or ChainageToReverse on the other side. The general pick takes the largest start at or before the chainage. The contract road pick repeats the forced rule on contract roads.

The other end is barely consulted. The forced and contract road picks check that it is not null and then ignore its value. The general pick does not read it at all. So none of them can tell whether the point lies on the stretch they choose, which is the one question a tapped position really asks.

Take a forced pick on the forward side with one asset from 1000 to 1500, another from 1500 to 2000, and a found chainage of 1400. The present ordering compares 400 with 100 and selects the second asset, although the point is 100 before it begins and well inside the first. Any point past the middle of an asset is exposed to this when the next one follows on directly.

The general pick is right for that layout, since 1500 is not at or before 1400. It goes wrong when stretches overlap or nest. With one asset from 0 to 1500 and another from 1000 to 1100, a chainage of 1200 gives the second, because 1000 is the larger start, even though that asset ended 100 earlier. The first is the only one that contains the point.

The cure is to measure distance to the whole span: zero anywhere between the two ends, otherwise the gap to the closer end. In the first example the distances become 0 and 100, so the asset from 1000 is chosen. In the second they are 0 and 100 again, and the asset from 0 wins. One measure serves all three picks, so I want it in one helper.

Several spans can contain the same point, so ties need a rule. The location search has already named an asset, in locationDetail.Asset, and the present picks ignore it. If an overlapping asset is chosen instead, the job disagrees with the search, and the header comment says that an asset that is not close leads to the user being offered a jump. Preferring the located asset among equally near spans avoids that disagreement without overruling the chainage.

After that I keep the nearest start as the next tie-break. This matters at a shared boundary: at exactly 1500, both 1000 to 1500 and 1500 to 2000 contain the point, and the present rule gives the second. The new order gives the second too, unless the located asset is the first, in which case the search result settles it. For the general pick, section name still decides whatever is left, because the candidates go in sorted by it and LINQ ordering is stable.

The general pick should not simply become a nearest-span pick. Today it returns null when the chainage lies before every start, and the later fallbacks probably depend on that null to get their turn. So it first looks only for assets that contain the point, and when there is none it runs the same start-at-or-before query as now. That keeps the null result, and it also keeps assets that have a start but no end eligible.

The forced and contract road picks are different. They already always return something when a candidate has both chainages, so moving them to nearest-by-span does not change when they return null. It does change which candidate wins in a gap. With forward spans 0 to 900 and 1500 to 2000 and a chainage of 950, the present forced rule compares 950 with 550 and takes the far asset, while the span distances are 50 and 550 and the near one is taken. That seems plainly better to me.

A record missing either chainage cannot be measured, so the helper leaves it out, as the forced and contract road filters do now. In the general pick this has one visible effect: an asset starting at 1200 with no recorded end loses to one that runs from 1000 to 2000 when the chainage is 1300. I accept that, because a known containing span is stronger evidence than an open start.

On the reverse side the present code treats ChainageToReverse as the starting end, and I carry that over as the start of the span. The distance function sorts the two ends itself, so it does not matter which is the larger number. The carriageway test stays as it is in these picks: Forward uses the forward pair and anything else uses the reverse pair. I read it once into a local so the picks cannot drift apart.

The helper is generic with selectors for the two ends, because it has to rank both assets and contract roads, which are separate records with similarly named chainages. The values are cast to double on the way in, so the helper need not know how each record stores them. The alternative is to extend each LINQ chain in place, but that means writing the same distance expression for both carriageways in every pick.

A missing found chainage on the contract road path still counts as 0, and that pick still runs only when closestRoadId has no value yet. The method's signature does not change, so callers such as the map picker and the jump to an asset compile as they do now. What they can notice is a different linear asset in the cases above. The header comment needs a small correction, since it describes the linear choice only as a set of fallbacks.

Tests should pin the boundaries more than the middle. I would check 1400 and exactly 1500 against the adjoining pair, on both carriageways, then the nested pair at 1200. Two overlapping spans with the located asset as the one that starts further away should return the located asset. A forced gap such as 950 should go to the span ending at 900. For the general pick, a chainage before every start must still yield null, and one past the last end must still yield the asset with the latest start.

@@ -2,7 +2,8 @@
  * Resolves a tapped or GPS position into the job's asset, carriageway, chainage and map state,
  * returning true when the location was applied and false when it was rejected or nothing was
  * found. A filtered location search runs first, with an optional snap point on the current road.
- * If that finds an asset, a linear asset is chosen through several fallbacks and a non-linear one
+ * If that finds an asset, a linear asset is chosen by the chainage span that the position falls
+ * in, with several fallbacks when no span contains it, and a non-linear one
  * is looked up directly, and the parent, interventions and carriageways are then refreshed. When
  * the found asset is close enough, the GPS, chainages and markers are set per spatial type, and
  * the result is handed to FillAssetDetailsWithFoundLocation. Otherwise the user is offered a jump
@@ -150,6 +151,14 @@
 					{
 						if (AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear)
 						{
+							// Every pick below reads the same pair of chainages: the forward pair on
+							// the forward carriageway, and the reverse pair otherwise.
+							var isForward = locationDetail.Carriageway == DatabaseValue.Carriageway.Forward;
+
+							// The asset the search found is preferred when several spans are equally
+							// near the position.
+							var locatedAssetId = locationDetail.Asset._id;
+
 							//For locations with linear asset types, attempt to select a specific asset
 							//- This will allow the user can then select their other optional directions
 							//- If only 1 asset, select it
@@ -157,32 +166,44 @@
 								locationDetail?.Carriageway != null
 								&& locationDetail?.Chainage != null)
 							{
-								// Forward picks the forced asset whose forward start is nearest
-								// the found chainage, and reverse the one whose reverse end is
-								// nearest. For example, forward at 1200 with starts at 1000 and
-								// 1500 picks 1000. If none has chainages on that side, this sets
-								// SelectedAsset to null.
+								var chainage = locationDetail.Chainage.Value;
+
+								// The forced asset whose span contains the found chainage is
+								// picked, or the one nearest by either end when none does. For
+								// example, forward at 1400 with spans 1000 to 1500 and 1500 to
+								// 2000 picks the first. If none has chainages on that side, this
+								// sets SelectedAsset to null.
 								if (forceContractRoadIds != null)
 								{
 									//Force local asset eg. jump to a specific asset on new dual carriageway carrict support
 									var forcedAssets = Assets.Where(a => a.ContractRoadID.HasValue && forceContractRoadIds.Contains(a.ContractRoadID.Value));
-									SelectedAsset = locationDetail.Carriageway != DatabaseValue.Carriageway.Forward
-										? forcedAssets?.Where(a => a.ChainageFromReverse != null && a.ChainageToReverse != null)?.OrderBy(a => Math.Abs(a.ChainageToReverse.Value - locationDetail.Chainage.Value))?.FirstOrDefault()
-										: forcedAssets?.Where(a => a.ChainageFromForward != null && a.ChainageToForward != null)?.OrderBy(a => Math.Abs(a.ChainageFromForward.Value - locationDetail.Chainage.Value))?.FirstOrDefault();
+									SelectedAsset = PickByChainageSpan(
+										forcedAssets,
+										a => isForward ? (double?)a.ChainageFromForward : (double?)a.ChainageToReverse,
+										a => isForward ? (double?)a.ChainageToForward : (double?)a.ChainageFromReverse,
+										(double)chainage,
+										a => a.AssetID == locatedAssetId);
 								}
 
 								// With no forced roads and an asset already selected, this step is
-								// skipped and the current asset is kept. Forward takes the asset
-								// with the largest forward start at or before the chainage; for
-								// example, starts 0, 1000 and 1500 with chainage 1200 give 1000.
-								// Section name breaks ties.
+								// skipped and the current asset is kept. An asset whose span
+								// contains the chainage comes first; for example, spans 0 to 1500
+								// and 1000 to 1100 with chainage 1200 give the one from 0. When
+								// no span contains it, the asset with the largest start at or
+								// before the chainage is taken, which may be none. Section name
+								// breaks ties.
 								if (SelectedAsset == null)
 								{
-									var chainage = locationDetail.Chainage.Value;
-
-									SelectedAsset = locationDetail.Carriageway == DatabaseValue.Carriageway.Forward
-										? Assets.Where(asset => asset.ChainageFromForward <= chainage).OrderByDescending(asset => asset.ChainageFromForward).ThenBy(asset => asset.ContractRoadSectionName).FirstOrDefault()
-										: Assets.Where(asset => asset.ChainageToReverse <= chainage).OrderByDescending(asset => asset.ChainageToReverse).ThenBy(asset => asset.ContractRoadSectionName).FirstOrDefault();
+									SelectedAsset = PickByChainageSpan(
+										Assets.OrderBy(asset => asset.ContractRoadSectionName),
+										asset => isForward ? (double?)asset.ChainageFromForward : (double?)asset.ChainageToReverse,
+										asset => isForward ? (double?)asset.ChainageToForward : (double?)asset.ChainageFromReverse,
+										(double)chainage,
+										asset => asset.AssetID == locatedAssetId,
+										coveringOnly: true)
+										?? (isForward
+											? Assets.Where(asset => asset.ChainageFromForward <= chainage).OrderByDescending(asset => asset.ChainageFromForward).ThenBy(asset => asset.ContractRoadSectionName).FirstOrDefault()
+											: Assets.Where(asset => asset.ChainageToReverse <= chainage).OrderByDescending(asset => asset.ChainageToReverse).ThenBy(asset => asset.ContractRoadSectionName).FirstOrDefault());
 								}
 							}
 
@@ -230,14 +251,17 @@
 											closestRoadId = selectedLocationRoadContractRoads?.FirstOrDefault(x => x.ChainageFromReverse != null)?._id;
 										}
 
-										// Otherwise the nearest one is taken, with a missing
-										// chainage treated as 0: forward by its start, reverse by
-										// its reverse end. For example, forward starts 0 and 800
-										// with chainage 900 pick the one at 800.
+										// Otherwise the one whose span contains the chainage is
+										// taken, or the nearest by either end when none does, with
+										// a missing found chainage treated as 0. For example,
+										// forward spans 0 to 800 and 800 to 2000 with chainage 700
+										// pick the one from 0.
 										if (!closestRoadId.HasValue)
-											closestRoadId = locationDetail.Carriageway == DatabaseValue.Carriageway.Forward
-											? selectedLocationRoadContractRoads?.Where(c => c.ChainageFromForward != null && c.ChainageToForward != null).OrderBy(c => Math.Abs(c.ChainageFromForward.Value - (locationDetail.Chainage ?? 0))).FirstOrDefault()?._id
-											: selectedLocationRoadContractRoads?.Where(a => a.ChainageFromReverse != null && a.ChainageToReverse != null).OrderBy(a => Math.Abs(a.ChainageToReverse.Value - (locationDetail.Chainage ?? 0))).FirstOrDefault()?._id;
+											closestRoadId = PickByChainageSpan(
+												selectedLocationRoadContractRoads,
+												cr => isForward ? (double?)cr.ChainageFromForward : (double?)cr.ChainageToReverse,
+												cr => isForward ? (double?)cr.ChainageToForward : (double?)cr.ChainageFromReverse,
+												(double)(locationDetail.Chainage ?? 0))?._id;
 									}
 								}
 
@@ -498,5 +522,63 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the candidate whose chainage span is nearest to a position, a span that contains
+		/// the position being at distance 0. Equally near spans are settled by isLocated, then by
+		/// the nearest start, then by the order of the candidates. Returns null when no candidate
+		/// has both ends or, with coveringOnly, when no span contains the position.
+		/// </summary>
+		private static T PickByChainageSpan<T>(
+			IEnumerable<T> candidates,
+			Func<T, double?> spanStart,
+			Func<T, double?> spanEnd,
+			double chainage,
+			Func<T, bool> isLocated = null,
+			bool coveringOnly = false)
+		{
+			// A candidate missing either end has no span to measure against the position.
+			var spans = candidates
+				.Select(candidate => new
+				{
+					Candidate = candidate,
+					Start = spanStart(candidate),
+					End = spanEnd(candidate)
+				})
+				.Where(span => span.Start.HasValue && span.End.HasValue)
+				.Select(span => new
+				{
+					span.Candidate,
+					IsLocated = isLocated != null && isLocated(span.Candidate),
+					SpanDistance = DistanceToChainageSpan(span.Start.Value, span.End.Value, chainage),
+					StartDistance = Math.Abs(span.Start.Value - chainage)
+				});
+
+			if (coveringOnly)
+				spans = spans.Where(span => span.SpanDistance <= 0);
+
+			var nearest = spans
+				.OrderBy(span => span.SpanDistance)
+				.ThenByDescending(span => span.IsLocated)
+				.ThenBy(span => span.StartDistance)
+				.FirstOrDefault();
+
+			return nearest == null ? default(T) : nearest.Candidate;
+		}
+
+		/// <summary>
+		/// Distance from a chainage to a span: 0 between the two ends, both included, otherwise the
+		/// gap to the closer end. The ends can be given in either order.
+		/// </summary>
+		private static double DistanceToChainageSpan(double start, double end, double chainage)
+		{
+			var lower = Math.Min(start, end);
+			var upper = Math.Max(start, end);
+
+			if (chainage < lower)
+				return lower - chainage;
+
+			return chainage > upper ? chainage - upper : 0;
+		}
 	}
 }
